Every dialog cloud that has text stays up for exactly 15 seconds and then moves on by itself. That is too long for short lines like "Hmm." and too short for long tutorial paragraphs, and a cutscene cannot be told to wait until the player clicks. Designers should be able to set how long each segment's cloud stays up. They should also be able to set a default for the whole dialog, including "no time limit". Code-built dialogs need a way to set the time per statement. Existing dialogs must keep behaving as they do now.

Today DisplayCloud sets currentCloudTimer to the literal 15f for any segment with a non-empty DialogString. Update counts that timer down once the cloud is up. The segment advances when `this.currentCloudTimer > 0f && !this.wantNextSentence` stops holding, either because the timer reached zero or because a skip click set wantNextSentence. Nothing in a segment or on the controller influences that 15. A segment can set a `wait` before its cloud appears, but it cannot set how long the cloud lasts. That is the gap: the only reading time available is a fixed one that fits no particular line.

I want two knobs that work together. Each DialogTextSegment gets a `displayTime` in seconds. The controller gets a public `defaultDisplayTime` that starts at 15f, so every existing dialog keeps its 15 s clouds without anyone touching a scene. A segment's own value wins when it is above 0. Anything of 0 or less means "use the controller's default". I pick "0 or less" rather than "exactly -1" on purpose. Segments created as new list elements in the inspector probably come up zeroed instead of carrying the field initializer, and a zero must not turn into a cloud that vanishes on the next frame.

The controller default of 0 or less means "no time limit". I represent that by putting float.PositiveInfinity into currentCloudTimer instead of adding another flag. This fits the existing stages without touching them. `currentCloudTimer -= Time.deltaTime` keeps infinity at infinity. The `> 0f` check keeps holding, so only wantNextSentence or ItemClicked lets the segment pass. ItemClicked still works unchanged because it overwrites the timer with 0.01f. The empty-text path in DisplayCloud still sets 0.01f itself, so segments without a cloud keep ending almost at once, whatever displayTime says. A separate "hold until click" bool would need a new branch in Update and a way for ItemClicked to override it, and a sentinel value does the same job with fewer moving parts.

An unlimited cloud is only safe when something can end it. If isCanSkipText is false, OnNullClicked never sets wantNextSentence. In that case, unless the segment has a nowMustTakeItem whose click drives ItemClicked, the dialog would hang forever. So the resolution falls back to the old fixed 15 s, kept as a private constant, when skipping is off and no item click is required. That keeps the unlimited setting from locking a dialog up.

I put the resolution in a small private method, GetDisplayTime, placed just before AddButtonSharedToItem. DisplayCloud's text branch then calls it instead of assigning 15f. This keeps DisplayCloud's shape intact, and the rules sit in one place with a comment. Inlining three nested conditions in the middle of DisplayCloud's text branch would bury them next to the prefab switch.

For dialogs built in code, AddDialogStatement is the only entry point, and today it leaves every other field at its default. I give it an optional trailing parameter `float displayTime = -1f` and copy the value onto the segment. Existing calls still compile and still get a segment with the default display time: IntroScene calls it with three arguments, and so do the tutorial and puzzle setups. A new caller can pass, say, 4f to make one intro line move faster. The method's summary comment currently claims only text, index and type are set, so I mend it to mention the optional time. An optional parameter matches the file's own style, since StartDialog already uses one.

The isCanSkipText check happens when the cloud is displayed, while OnNullClicked reads the flag again at click time. If someone flips isCanSkipText off in the middle of an unlimited cloud that was resolved while skipping was on, that cloud can no longer be ended by a click. This is the same race the existing flag already has with skips, and I accept it rather than re-checking every frame. Re-checking would mean moving timing logic into Update's hot path for a case no caller creates; callers set the flag before StartDialog.

The FlyOutCat wait is unaffected. ItemClicked for the cat also writes 0.01f into currentCloudTimer, but that happens before the next segment's DisplayCloud runs. Update returns early while bWaitForButtonSharedCat is set, and DisplayCloud then overwrites the timer with the resolved display time. The fader stage, end delay and start delay never touch currentCloudTimer, so they stay as they are.

Here are some concrete cases. Take a segment with text, displayTime at its default -1, and a controller with defaultDisplayTime 15. The present code sets the timer to 15 and the segment ends 15 s after the cloud appears. The new code resolves 15 from the default and behaves identically. Now give the segment displayTime 4. The present code still waits 15 s. The new code returns 4 from the first check, so the line advances after 4 s without a click.

Now set defaultDisplayTime to 0, with isCanSkipText true and displayTime 0. GetDisplayTime returns PositiveInfinity, and the cloud stays until the player clicks the null clicker. With the same settings but isCanSkipText false and no nowMustTakeItem, it returns 15, the old behaviour. With isCanSkipText false and a nowMustTakeItem, it returns infinity, and the item click's 0.01f ends the segment on the next frame as before.

Three comments become inaccurate. The header says a segment ends when its cloud timer runs out, which stays true, but I add that the timer length comes from the segment or the controller default and may be unlimited. DisplayCloud's comment says a text cloud ends by itself after 15 s, and I reword it around the display time and the infinity case. The example in Update says "with a 15 s cloud and no click, this passes after 15 s", and I qualify it as the default and note that an unlimited cloud only passes through a skip or an item click.

Serialized data keeps working. Scenes and prefabs that predate the new fields probably load displayTime as the initializer or zero, and defaultDisplayTime as 15, and all of those resolve to today's timing. Nothing existing is renamed or removed. OnFinish, ForceOff and the delegate types are untouched.

A test should cover four things. First, a segment with displayTime 0 and the default controller gets a 15 s timer. Second, a positive displayTime overrides the default in both directions, shorter and longer. Third, defaultDisplayTime 0 with skipping on yields a cloud that survives well past 15 s and ends on a null click. Fourth, defaultDisplayTime 0 with skipping off and no required item falls back to 15 s, while the same setup with nowMustTakeItem waits for the item click. It should also check that an empty DialogString still ends after 0.01 s even with a large displayTime, and that a three-argument AddDialogStatement call produces a segment whose displayTime resolves to the controller default.

@@ -5,7 +5,9 @@
  * the stages in order: fader tracking, end delay, start delay, waiting on the cat or a required
  * click, the segment's wait, and then DisplayCloud. DisplayCloud shows a localized speech box and
  * applies the segment's side effects. A segment ends when its cloud timer runs out or a skip click
- * arrives, but never while an item click is pending. After the last segment a 0.5 s end delay
+ * arrives, but never while an item click is pending. The timer length comes from the segment's
+ * displayTime or, when that is 0 or less, from the controller's defaultDisplayTime; a default of 0
+ * or less keeps the cloud up until a click ends it. After the last segment a 0.5 s end delay
  * runs, then OnFinish is called once and the controller goes inactive.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
 		public string DialogString;
 
 		public int DialogIndex;
+
+		/// <summary>
+		/// Seconds this segment's cloud stays up before the dialog advances by itself. 0 or less
+		/// uses the controller's defaultDisplayTime. It has no effect when DialogString is empty.
+		/// </summary>
+		public float displayTime = -1f;
 
 		public DialogController.EDialogType DialogType;
 
@@ -142,6 +150,18 @@
 
 	public bool isCanSkipText = true;
 
+	/// <summary>
+	/// Seconds a cloud with text stays up when its segment sets no displayTime of its own. 0 or
+	/// less keeps the cloud up until a skip click or a required item click ends it. If neither can
+	/// happen for a segment, the cloud falls back to FallbackDisplayTime.
+	/// </summary>
+	public float defaultDisplayTime = 15f;
+
+	/// <summary>
+	/// Cloud time used when an unlimited cloud could never be ended by a click.
+	/// </summary>
+	private const float FallbackDisplayTime = 15f;
+
 	private bool isActive;
 
 	private float startDelayTimer;
@@ -189,10 +209,11 @@
 	private FadeController globalFader;
 
 	/// <summary>
-	/// Appends a segment that has only text, index and type set. Every other field keeps its
-	/// default, so no spawn, unlock or wait is applied.
-	/// </summary>
-	public void AddDialogStatement(string text, int id, DialogController.EDialogType type)
+	/// Appends a segment that has only text, index, type and display time set. Every other field
+	/// keeps its default, so no spawn, unlock or wait is applied. A displayTime of 0 or less, the
+	/// default, makes the segment use defaultDisplayTime.
+	/// </summary>
+	public void AddDialogStatement(string text, int id, DialogController.EDialogType type, float displayTime = -1f)
 	{
 		if (DialogList == null)
 		{
@@ -202,6 +223,7 @@
 		dialogTextSegment.DialogString = text;
 		dialogTextSegment.DialogIndex = id;
 		dialogTextSegment.DialogType = type;
+		dialogTextSegment.displayTime = displayTime;
 		DialogList.Add(dialogTextSegment);
 	}
 
@@ -301,8 +323,9 @@
 		}
 		else
 		{
-			// A cloud with text ends by itself after 15 s if no skip click arrives.
-			this.currentCloudTimer = 15f;
+			// A cloud with text ends by itself once its display time runs out, unless a skip click
+			// arrives first. An unlimited time leaves the timer at infinity, which never reaches 0.
+			this.currentCloudTimer = this.GetDisplayTime(dialogTextSegment);
 			Transform parent = null;
 			DialogBoxController original = null;
 			SoundListManager.PlaySound(ESoundType.EST_DialogBox, 1f);
@@ -400,6 +423,30 @@
 	}
 
 	/// <summary>
+	/// Returns how many seconds the cloud of a segment with text stays up. The segment's own
+	/// displayTime wins when it is above 0; otherwise defaultDisplayTime is used. A result of
+	/// PositiveInfinity means only a skip click or an item click ends the segment.
+	/// </summary>
+	private float GetDisplayTime(DialogController.DialogTextSegment segment)
+	{
+		if (segment.displayTime > 0f)
+		{
+			return segment.displayTime;
+		}
+		if (this.defaultDisplayTime > 0f)
+		{
+			return this.defaultDisplayTime;
+		}
+		// Without a time limit something must end the segment. When skipping is off and no item
+		// click is required, nothing could, so the fixed fallback time is used instead.
+		if (this.isCanSkipText || segment.nowMustTakeItem != null)
+		{
+			return float.PositiveInfinity;
+		}
+		return DialogController.FallbackDisplayTime;
+	}
+
+	/// <summary>
 	/// Turns a scene transform into a click target. It adds a button and a 0.45-radius sphere
 	/// collider, and moves the transform to the nullClicker's z. It then sets bWaitForButtonShared,
 	/// which holds the dialog until ItemClicked runs.
@@ -511,8 +558,9 @@
 		{
 			return;
 		}
-		// The segment ends when the timer expires or a skip was requested. For example, with a 15
-		// s cloud and no click, this passes after 15 s.
+		// The segment ends when the timer expires or a skip was requested. For example, with the
+		// default 15 s cloud and no click, this passes after 15 s. An unlimited cloud keeps the
+		// timer at infinity, so only wantNextSentence or ItemClicked lets it pass.
 		if (this.currentCloudTimer > 0f && !this.wantNextSentence)
 		{
 			return;
